When a class picked up by the assembly scans cannot be created, because it lacks a usable constructor or its constructor throws, the error need not say which class was at fault. Make the failure name the class and the type being scanned for, keeping the exception types callers get today.

Both scanning loops call Activator.CreateInstance(type) directly and let whatever it throws escape. If the constructor itself throws, the caller gets a TargetInvocationException whose own message only says that the target of an invocation threw. If there is no public parameterless constructor, it is a MissingMethodException, and whether its text names the class depends on the runtime; on .NET Framework it does not. The type variable is known at that moment but never reaches the message. TheGame starts its service registration through forAllTypes with IServiceInitializer, so one bad initializer probably stops startup with little to go on.

I put the creation into one private helper, createInstance, that both loops call, so the two messages cannot drift apart. It catches just those two exceptions and throws the same type again with a message naming the class and T. Writing to a log would mean choosing an output for a static utility, and skipping the broken class would turn a loud failure into a missing instance. Neither is wanted.

Take Demo.Broken, found while scanning for Demo.IPlugin, with only a constructor that takes an int. Today .NET Framework reports that no parameterless constructor is defined for this object. With the helper the message is "Cannot create Demo.Broken as Demo.IPlugin: no public parameterless constructor." and the runtime's exception is its InnerException. If Demo.Broken instead throws InvalidOperationException from its constructor, the message becomes "Constructor of Demo.Broken threw while creating it as Demo.IPlugin." I pass on e.InnerException rather than e, so InnerException is still the InvalidOperationException, as code that unwraps it expects.

The callback has to stay outside the try block: a MissingMethodException raised inside a callback is not a creation failure and must not be relabelled. Other exceptions from the activator pass through untouched. Tests should pin down both messages, the exception types and the inner exceptions through both public methods, plus a callback whose own exception arrives unchanged.

@@ -37,7 +37,7 @@
 
 				// Activator.CreateInstance needs a parameterless constructor and throws without
 				// one. Instances come in the order GetTypes returns.
-				T var = Activator.CreateInstance(type) as T;
+				T var = createInstance<T>(type);
 				items.Add(var);
 			}
 
@@ -55,8 +55,25 @@
 					continue;
 				}
 
-				T var = Activator.CreateInstance(type) as T;
+				T var = createInstance<T>(type);
 				callback(var);
+			}
+		}
+
+		// Keeps the exception types of Activator.CreateInstance, but names the class that failed.
+		private static T createInstance<T>(Type type) where T : class
+		{
+			try
+			{
+				return Activator.CreateInstance(type) as T;
+			}
+			catch (MissingMethodException e)
+			{
+				throw new MissingMethodException("Cannot create " + type.FullName + " as " + typeof(T).FullName + ": no public parameterless constructor.", e);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new TargetInvocationException("Constructor of " + type.FullName + " threw while creating it as " + typeof(T).FullName + ".", e.InnerException);
 			}
 		}
 
